When the server rejects a treasure-hunt draw, the draw button the player clicked stays disabled until the whole view is re-initialised. The player has to leave and reopen the view to try again. After a failed draw, all three draw buttons should be usable again straight away.

Each draw callback (single, ten and fifty) disables its own button as soon as it sends the start request. The server's answer reaches `Hunting`. On success the view is marked as hunting and `HuntEnd` goes out. On failure the method only clears `m_isHunting` and returns, and its comment says outright that the disabled button stays disabled until `Init` runs again. So a rejected ten-draw leaves `m_tenTimesBtn.isEnabled` false, with no way to retry short of re-initialising the view.

The fix is to re-enable the draw buttons in the failure branch of `Hunting`. `Init(true)` already turns the three buttons on one by one, interleaved with its label setup. I want both places to share one small private helper that sets `isEnabled` on `m_onceBtn`, `m_tenTimesBtn` and `m_fiftyTimesBtn`, so the set of draw buttons is defined once. Inside `Init`, the three assignments collapse into one call at the top of the branch. The only difference there is that the buttons are enabled just before the labels are filled rather than between them, which has no visible effect. I re-enable all three buttons rather than only the clicked one. A click while `m_isHunting` is set returns before disabling anything, but `m_isHunting` is only set by a successful result, so another draw button may also have been disabled while the request was pending, and turning all three on needs no record of which one was pressed.

The failure branch already clears `m_isHunting`, so after the change the buttons are both enabled and usable: a click passes the hunting check and runs the normal currency check again. The success path is untouched. The clicked button stays disabled while the result and prizes are shown, and `Init(true)`, reached through `SettlementRecover`, still re-enables them. The comment above the failure branch becomes false and has to be rewritten.

Example: with 100 gold and `BtnCostGold[1]` equal to 50, a ten-draw click sends the request and disables `m_tenTimesBtn`. If the server answers with `isSuccess` false, the button currently stays disabled. With the change it is enabled again and a second click sends a new request. A test should pin down that a failed `Hunting` call leaves all three buttons enabled and `m_isHunting` false, and that a successful call leaves them as they were.

@@ -113,13 +113,11 @@
 
         if (b)
         {
-            m_onceBtn.isEnabled = true;
+            SetDrawButtonsEnabled(true);
             m_onceLab.text = string.Format(Helpers.Language(901552), SingleInstance<TreasureHuntManager>.instance.BtnType[0]);
             m_onceCostLab.text = string.Format(Helpers.Language(901570), SingleInstance<TreasureHuntManager>.instance.BtnCostGold[0]) + "(" + new Item(SingleInstance<TreasureHuntManager>.instance.CostItemID).Name + '*' + SingleInstance<TreasureHuntManager>.instance.CostItemNum + ")";
-            m_tenTimesBtn.isEnabled = true;
             m_tenTimesLab.text = string.Format(Helpers.Language(901552), SingleInstance<TreasureHuntManager>.instance.BtnType[1]);
             m_temTimesCostLab.text = string.Format(Helpers.Language(901570), SingleInstance<TreasureHuntManager>.instance.BtnCostGold[1]);
-            m_fiftyTimesBtn.isEnabled = true;
             m_fiftyTimesLab.text = string.Format(Helpers.Language(901552), SingleInstance<TreasureHuntManager>.instance.BtnType[2]);
             m_fiftyTimesCostLab.text = string.Format(Helpers.Language(901570), SingleInstance<TreasureHuntManager>.instance.BtnCostGold[2]);
             m_curGold.text = UIHelper.GetGold(true);
@@ -188,15 +186,26 @@
     /// <param name="isSuccess"></param>
     private void Hunting(int itemId, int itemNum, bool isSuccess)
     {
-        // A failure only clears the flag. The button disabled at click time stays disabled until
-        // `Init` runs again.
+        // A failure clears the flag and re-enables the draw buttons, so the button disabled at
+        // click time can be used again without re-initialising the view.
         if (!isSuccess)
         {
             m_isHunting = false;
+            SetDrawButtonsEnabled(true);
             return;
         }
         m_isHunting = true;
         HuntEnd();
+    }
+
+    /// <summary>
+    /// Sets the enabled state of the single, ten and fifty draw buttons together.
+    /// </summary>
+    private void SetDrawButtonsEnabled(bool enabled)
+    {
+        m_onceBtn.isEnabled = enabled;
+        m_tenTimesBtn.isEnabled = enabled;
+        m_fiftyTimesBtn.isEnabled = enabled;
     }
 
     /// <summary>
